When deleting a video fails, the member sees "No se pudo eliminar el video" and is then sent back to the previous page, as if the delete had worked. To try again they must find and open the video once more.

After a failed delete, the member should stay on the video page and choose between trying again and giving up. Giving up should still tell the rest of the app to refresh. An answer from the service should behave as it does now. The delete action should be available only when a deletable video is loaded and no delete is already under way.

The delete handler has two endings that converge. When the service answers, its Mensaje goes into the generic popup. When anything throws, the catch block puts the fixed text "No se pudo eliminar el video" into the same popup. Both pass CloseDialogCallbackNavigateBackReload as the close callback, so both publish UpdateEvent and go back with "Reload". The member is told that the video is still there and is then moved away from it.

The cause is that shared callback. Leaving the page makes sense after an answer, because the page probably shows something that no longer exists. After an exception there is no such reason: the video is loaded, the confirmation has been given, and the most useful next step is another attempt. So I want to separate the two outcomes rather than adjust the text of the failure popup.

A small fix would be to give the failure popup a callback that does nothing. That keeps the member on the page, but they then have to press delete and confirm again, and nothing suggests it. The page already asks a two-button question through _dialogService.DisplayAlertAsync, and that returns a bool. The same call fits the failure case: the existing failure text becomes the title, the body asks whether to try again, and the buttons are "Reintentar" and "Cancelar". The generic popup is given only a "Button" entry here, so I prefer not to assume that it can offer two choices.

With a bool from both questions, the flow becomes a loop on action. The first confirmation decides whether the loop starts, and the retry question decides whether it continues. "No" at the start skips the loop altogether, so no service call happens, just as today. I set no maximum number of attempts, because each one needs a deliberate press from the member and nothing repeats by itself.

The single attempt deserves its own method. Today HidePopup is called once on the success path and once in the catch, and the comment above the try has to explain that. With repeated attempts I want the loading popup opened and closed exactly once per attempt, so ShowPopupLoading stays before the try and HidePopup moves into a finally. The method returns the service answer, or null if the call throws. The retry question therefore always comes after the request to hide the loading popup.

Using null for failure also preserves a detail of the present code. If the service call completes but yields null, reading _responseWS.Mensaje throws inside the try, and the member sees the failure text. Under the new flow a null answer goes straight to the retry question, so it still counts as a failure. I don't look at anything in the answer beyond Mensaje. Any non-null answer, even one whose message reports a refusal, is shown and followed by the return to the previous page, as now.

There is one risk in staying on the page. A call can throw after the server has already done the work, for instance when the connection drops before the answer arrives. Today the unconditional reload covers that case. If giving up did nothing at all, a list elsewhere could keep showing a deleted video. So when the member declines another attempt I publish UpdateEvent with the same "reload" payload, only without navigating. Listeners already receive that event while this page is still open, because the callback publishes before it calls GoBackAsync, so the timing should not be new to them. What each listener does with it still has to be checked.

The command itself needs attention too. It is built as a plain DelegateCommand with no condition, so two quick taps can open two confirmation questions and lead to two delete calls for one video. Once the member can stay here and retry, the handler lives longer and that overlap matters more. I add a state, IsDeleting, that is set before the first question rather than before the service call, since the gap between tap and answer is exactly where a second tap would land.

That state joins two facts the view model already has, a non-null SelectedItem and the DeletePhoto flag, in one condition for the command. DelegateCommand can observe properties, so I let it follow all three instead of calling for a refresh in each setter. A button bound to the command then follows the state by itself. For a missing item this replaces a poor experience: at present SelectedItem.IDImagen throws inside the try and the member gets the failure text for a video that was never loaded.

IsDeleting has to be released in the right places. It returns to false when the member answers "No" and when they decline another attempt, because in both cases the page remains and delete must be possible again. It deliberately stays true after an answer. The popup is then open and closing it leaves the page, so there is no good moment for a second delete of the same item. The early return after ShowDialog expresses that.

Take a first example: an item is loaded and may be deleted, the member answers "Si", and the first call throws while the second would succeed. Under the present lines, DeletePhoto runs once, the popup shows "No se pudo eliminar el video", and closing it goes back with "Reload" set to true. Under the new lines the first attempt returns null and the retry question appears. "Reintentar" makes action true, the second attempt returns an answer, its Mensaje is shown, and only then does closing the popup go back.

For a second example, the only call throws and the member picks "Cancelar". Today the choice does not exist and the page closes. In the new flow action becomes false, "reload" is published once, the loop ends, IsDeleting becomes false, and the command is available again for the same video. If the item changes while the retry question is open, the retries still concern the confirmed video, because I take SelectedItem into a local variable before the loop and pass that along.

The outside surface stays compatible. The app registers VideoDetailPage for navigation with this view model, and neither the class name nor the constructor parameters change. OnDeletePhotoCommand keeps its name and type, and IsDeleting is an additional property with a private setter. The comments that promise a return to the previous page on failure become false, so the file header, the summary on SelectedItem and the one on the delete handler have to say what now happens. The only new import is System.Threading.Tasks, for the method that returns the answer.

A test should pin the separation of outcomes with a dialog service that gives scripted replies. A failure followed by "Cancelar" should publish UpdateEvent once, never call GoBackAsync, and leave the command executable. A failure followed by "Reintentar" and an answer should show one generic popup and go back only from its callback. "No" at the first question should make no service call. The command should refuse to execute with a null SelectedItem, with DeletePhoto false, and while the first question is still open. The service call and App.Instance are static, so such tests probably need some arrangement around them first.

@@ -1,10 +1,12 @@
 /*
  * Shows one selected video and lets the member delete it. OnNavigatedTo takes the item from the
  * "SelectedPhoto" parameter and fills FilePath, Descripcion and the DeletePhoto flag from it. The
- * delete command asks for confirmation, calls the delete service with the item's IDImagen and
- * shows the outcome in the generic popup. Whether the call succeeds or fails, closing that popup
+ * delete command asks for confirmation and calls the delete service with the item's IDImagen.
+ * When the service answers, its message is shown in the generic popup, and closing that popup
  * runs CloseDialogCallbackNavigateBackReload, which raises UpdateEvent and goes back with
- * "Reload". The delete command therefore needs SelectedItem to be set first.
+ * "Reload". When the call fails, the member stays on this page and chooses between trying again
+ * and cancelling; cancelling raises UpdateEvent without navigating. The delete command can run
+ * only while SelectedItem is set, DeletePhoto is true and no other delete is in progress.
  */
 using System;
 using NorleTro.Controls;
@@ -19,6 +21,7 @@
 using Prism.Services;
 using Xamarin.Forms;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Prism.Services.Dialogs;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Extensions;
@@ -38,8 +41,8 @@
         private IDialogService _PopUpService;
         ActivityResource _selectedItem;
         /// <summary>
-        /// Set only in OnNavigatedTo and read by OnDeletePhoto for its IDImagen. It is the state
-        /// that both steps share.
+        /// Set only in OnNavigatedTo. OnDeletePhoto takes the item to delete from it, and
+        /// CanDeletePhoto keeps the command disabled while it is null.
         /// </summary>
         public ActivityResource SelectedItem
         {
@@ -58,6 +61,18 @@
             set => SetProperty(ref _deletePhoto, value);
         }
 
+        /// <summary>
+        /// True from the confirmation question until the member answers "No" or gives up after a
+        /// failure. It stays true once the service has answered, because the page then closes.
+        /// </summary>
+        bool _isDeleting;
+
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set => SetProperty(ref _isDeleting, value);
+        }
+
         string _Descripcion;
         public string Descripcion
         {
@@ -80,7 +95,8 @@
         public DelegateCommand PlayAudioCommand { get; set; }
         public DelegateCommand OnDeletePhotoCommand { get; set; }
         /// <summary>
-        /// The event aggregator is kept so that the close callback can publish UpdateEvent.
+        /// The event aggregator is kept so that UpdateEvent can be published when a delete ends,
+        /// either from the close callback or after the member gives up on a failed delete.
         /// </summary>
         public VideoDetailPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IEventAggregator ea, IDialogService PopUpService)
         {
@@ -88,28 +104,43 @@
             _dialogService = dialogService;
             _ea = ea;
             _PopUpService = PopUpService;
-            OnDeletePhotoCommand = new DelegateCommand(OnDeletePhoto);
-        }
-
-
-
-        /// <summary>
-        /// Answering "No" leaves everything unchanged. If SelectedItem is null, reading IDImagen
-        /// throws inside the try, so the user sees the fixed failure message and still goes back.
+            // CanDeletePhoto reads these three properties, so a bound button follows their changes.
+            OnDeletePhotoCommand = new DelegateCommand(OnDeletePhoto, CanDeletePhoto)
+                .ObservesProperty(() => SelectedItem)
+                .ObservesProperty(() => DeletePhoto)
+                .ObservesProperty(() => IsDeleting);
+        }
+
+
+
+        /// <summary>
+        /// Deleting needs a loaded video that may be deleted, and only one delete runs at a time.
+        /// </summary>
+        bool CanDeletePhoto()
+        {
+            return SelectedItem != null && DeletePhoto && !IsDeleting;
+        }
+
+        /// <summary>
+        /// Answering "No" leaves everything unchanged. After a failure the member can try again as
+        /// often as needed; only an answer from the service leads away from this page.
         /// </summary>
         async void OnDeletePhoto()
         {
+            // Set before the question, so a second tap cannot open a second question.
+            IsDeleting = true;
+
             var action = await _dialogService.DisplayAlertAsync(string.Empty, "¿Está seguro que desea eliminar este video?", "Si", "No");
 
-            if (action)
-            {
-                // Shown before the try, so the success path and the catch path each hide it again.
-                App.Instance.ShowPopupLoading(false);
-                try
+            // Every attempt concerns the video that the member has just confirmed.
+            ActivityResource item = SelectedItem;
+
+            while (action)
+            {
+                RespuestaWS _responseWS = await TryDeletePhotoAsync(item);
+
+                if (_responseWS != null)
                 {
-                    RespuestaWS _responseWS = await DataAccess.DataAccess.DeletePhoto(SelectedItem.IDImagen);
-
-                    App.Instance.HidePopup();
                     DialogParameters popUp_Mensaje = new DialogParameters();
                     popUp_Mensaje.Add("Message", _responseWS.Mensaje);
                     popUp_Mensaje.Add("Button", "Aceptar");
@@ -118,23 +149,45 @@
                     // the dialog always navigates back with a reload.
                     _PopUpService.ShowDialog("PopUp_MensajeGenerico", popUp_Mensaje, CloseDialogCallbackNavigateBackReload);
 
+                    return;
                 }
-                catch (Exception ex)
+
+                action = await _dialogService.DisplayAlertAsync("No se pudo eliminar el video", "¿Desea intentarlo de nuevo?", "Reintentar", "Cancelar");
+
+                if (!action)
                 {
-                    App.Instance.HidePopup();
-                    DialogParameters popUp_Mensaje = new DialogParameters();
-                    // The exception text is not shown here. The user sees this fixed message and
-                    // still returns to the previous page with a reload.
-                    popUp_Mensaje.Add("Message", "No se pudo eliminar el video");
-                    popUp_Mensaje.Add("Button", "Aceptar");
-                    popUp_Mensaje.Add("SVGImage", "SVGError.svg");
-                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", popUp_Mensaje, CloseDialogCallbackNavigateBackReload);
+                    // A failed call may still have deleted the video on the server, so listeners
+                    // are told to refresh although this page stays open.
+                    _ea.GetEvent<UpdateEvent>().Publish("reload");
                 }
             }
 
-        }
-
-        /// <summary>
+            IsDeleting = false;
+        }
+
+        /// <summary>
+        /// Makes one delete call under the loading popup. Returns null when the call throws; the
+        /// exception text is not shown to the member.
+        /// </summary>
+        async Task<RespuestaWS> TryDeletePhotoAsync(ActivityResource item)
+        {
+            App.Instance.ShowPopupLoading(false);
+            try
+            {
+                return await DataAccess.DataAccess.DeletePhoto(item.IDImagen);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                App.Instance.HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the service has answered a delete; a failed call never gets here.
         /// Notifies listeners through UpdateEvent and also passes "Reload" to the previous page, so
         /// both styles of refresh are covered.
         /// </summary>
